When the gacha reveal begins its exit, the rarity banner ignores the signal and stays at its dropped height. It should rise smoothly back to its starting height, even if the exit begins mid-drop, so that the banner closes as deliberately as it arrives.

ItemGetText has a StartLerpyExit method with an empty body, so asking the banner to exit changes nothing. The chest manager already makes that request through its item get manager, so the signal exists and only the response is missing. In UpdateItemGetText the height comes solely from the crash lerper: ExtraOffset.Y is CurrentValue times 300. Once the lerper rests at 1, the banner stays at y 100, starting from a vLocation of y -200.

I want the exit to scale that same offset instead of running on a second position. A second CrashLerper is the obvious alternative, but it would need its own start value if the exit begins mid-drop, and its settings are tuned for a landing. Multiplying the current offset by a factor that falls from 1 to 0 begins wherever the banner is and always ends at the starting height. Squaring the progress makes the banner leave gently and then speed up.

Take a lerp value of 1 and an exit that has just been requested. Today an update of 0.2 seconds leaves the offset at 300, so y is 100. With a 0.4 second exit, progress becomes 0.5, the factor is 0.75, the offset is 225 and y is 25. Another 0.2 seconds brings the offset to 0 and y to -200. If the lerper reads 0.5 at that first step, the offset is 112.5 instead of 150, with no jump at the start.

A request made while bActive is false should be ignored, otherwise a later drop would be cancelled as it starts. Repeated requests must not restart the motion, and progress has to stop at 1 or the banner would travel past its starting height. Tests should pin those cases and the unchanged height when no exit is requested. The comment with the worked example needs to say that it applies before the exit. The chest also passes an exit offset when drawing, probably a sideways slide, so the combined motion still has to be checked on screen, as does whether updates continue throughout the exit.

@@ -108,6 +108,10 @@
         CrashLerper crashlerp;
         Vector2 ExtraOffset;
 
+        const float ExitDuration = 0.4f;
+        bool IsExiting = false;
+        float ExitProgress = 0;
+
         public ItemGetText(GachaPair gachapair)
         {
             this.bActive = false;
@@ -134,8 +138,8 @@
 
             this.ExtraOffset = new Vector2(0,0);
 
-            // Worked example: ExtraOffset.Y is the lerp value times 300, so a value of 1 moves the
-            // banner from y -200 to y 100.
+            // Worked example: until the exit starts, ExtraOffset.Y is the lerp value times 300, so
+            // a value of 1 moves the banner from y -200 to y 100.
             this.vLocation = new Vector2(512, -200);
             this.SetAllColours(GenericUI.ColourData.GoldTextColour);
         }
@@ -149,7 +153,8 @@
 
         public void StartLerpyExit()
         {
-
+            // Ignored before the drop starts, so an early call cannot cancel the banner.
+            if (this.bActive) this.IsExiting = true;
         }
 
 
@@ -163,6 +168,16 @@
                 crashlerp.UpdateCrashLerper(DeltaTime * 0.5f);
 
                 this.ExtraOffset.Y = this.crashlerp.CurrentValue * 300;
+
+                if (this.IsExiting)
+                {
+                    this.ExitProgress += DeltaTime / ExitDuration;
+                    if (this.ExitProgress > 1) this.ExitProgress = 1;
+
+                    // Squared, so the banner leaves slowly and speeds up on its way back to the
+                    // starting height.
+                    this.ExtraOffset.Y *= 1 - this.ExitProgress * this.ExitProgress;
+                }
             }
         }
 
